Outline drawing is written out three times, once per DrawOutline overload, and the copies already differ. The two seb overloads keep a pair of off-screen images between calls, but a wide sprite followed by a tall one makes them throw the pair away and create a new one each time. The overload that outlines part of an image creates and disposes two images on every call. All overloads should follow one procedure and share one retained pair whose width and height never shrink. Signatures, outline shape, colours and screen positions must stay as they are.

All three DrawOutline overloads do the same job. They paint a mask on graOutline1_ by drawing the sprite eight times around a skipped centre, fill a plate on graOutline2_ with the outline colour, lay the mask over it in render mode 2, draw the sprite on top, and send the result to g with black treated as transparent. Only the source differs: several sebs with offsets, one seb, or a region of an Image. The render mode values, the white clear and the transparent colour are nevertheless repeated in each overload, so any adjustment to the look has to be made three times.

The copies have also diverged in how they obtain their off-screen images. The seb overloads keep imgOutline1_ and imgOutline2_ between calls and replace them when the width or the height is too small. The Image overload declares locals with the same names as those fields, calls CreateImage twice, and disposes both images and both Graphics objects before it returns. An outline drawn that way every frame therefore pays for two image creations every frame, although a suitable pair may already exist.

The retained pair has a defect of its own. The present comment says that it never shrinks, but the replacement is created with exactly the requested w and h. If only the height is too small, the new pair takes the requested width, even when that is narrower than the old one. The next wide sprite then finds the width too small and forces another replacement.

Concrete sizes show this. With lineWidth 2, a sprite whose bounding rect is 96 by 36 needs a 100 by 40 image, and one of 36 by 96 needs 40 by 100. Today the first call creates 100 by 40. The second finds 40 less than 100 in height and creates 40 by 100. The third, wide again, finds 40 less than 100 in width and creates 100 by 40 once more. Two such sprites drawn in turn never reuse anything.

With the new rule, the second call raises the requested width to the 100 the pair already has, so the new pair is 100 by 100. The third call fits and creates nothing, and neither does any later call for those two sprites. Each side of the pair only grows, which is what the comment already promises.

I put the common steps into three private methods. BeginOutline makes sure the pair is large enough, clears the mask to white and sets its render mode. FillOutlinePlate fills the plate and applies the mask. EndOutline restores the render mode, sets the transparent colour and draws to g. A fourth method, DrawOutlineMask, holds the eight-copy loop for a seb, because both seb overloads need exactly that loop with different origins.

The obvious alternative is to have the single-seb overload wrap its arguments in one-element arrays and call the multi-part one. That would be shorter, but it would allocate several small arrays on every draw and run the bounding rect union for a single rect. It would also leave the Image overload outside, since a plain image region is not a seb. Shared steps serve all three without disguising one kind of source as another.

The Image overload keeps its own eight-copy loop. It calls DrawImage with a source region, whereas the seb loop calls DrawFrame with a frame number. Merging the two would need a delegate or an extra branch for a handful of lines, and the loop that remains is easy to read beside the call that draws the body.

In that overload, w and h are the size of the source region, not of the padded picture. The shared steps need the padded size, so I compute outW and outH separately and leave w and h for the calls that read from img. A 32 by 32 region with lineWidth 2 gives 36 by 36, which is the size its private images have today. The picture still goes to x minus lineWidth and y minus lineWidth, so an x of 50 still places its left edge at 48.

A retained image may be larger than the current picture, so the Image overload can no longer draw the whole of it. Today it calls DrawImage with only a position, which is correct because its images are exactly the right size. EndOutline and FillOutlinePlate always pass a source rectangle from 0, 0 with the current width and height, as the seb overloads already do. Without that rectangle, the unused part of a larger plate, still filled with the outline colour, would appear beside the sprite.

Leftovers from an earlier call must not show either. BeginOutline clears the full mask image, and FillOutlinePlate fills the full plate, just as the seb overloads do now. I considered clearing only the part in use, but stale pixels would then border that part, and any filtering at its edge could pick them up. The render modes carry over safely, because graOutline1_ is set back to 0, 0xff, 0 before the plate is filled and graOutline2_ is set back to the same values at the end.

The cost is memory. One very wide and one very tall sprite leave a pair that covers both, and an Image outline now leaves its size behind instead of freeing it on return. I accept this because the seb overloads already retain their images, and outlined sprites are probably small compared with the screen. If outlines are ever drawn for very large pictures, a cap on the retained size would be worth considering. It also remains to be checked whether anything else disposes the shared fields, since the Image overload now depends on them.

Sharing the pair among several outlines in one frame is not a new risk. The seb overloads already overwrite the same two images on consecutive calls, so the drawing to g must be finished with imgOutline2_ by the time a call returns. The order of drawing is also kept: the multi-part overload still completes the eight copies of one part before starting the next, with the same offsets relative to the bounding rect.

A test should pin both the picture and the reuse. For each overload, the pixels written to g should match the present ones, first with a fresh pair and then after a larger outline has been drawn. For the pair itself, requesting 100 by 40, 40 by 100 and 100 by 40 in turn should leave it at 100 by 100, with no replacement on the third request. An Image outline that follows a larger seb outline deserves its own case, because only there does the source rectangle matter in a way it did not before. The class comment, which says that only the seb-based overloads share the images, also has to say that every outline overload does.

@@ -5,7 +5,7 @@
  * frame. Other members convert between cell indices, isometric screen positions and a top-view
  * frame, and write or read characters, scripts and flag arrays through StreamUtil. Others change
  * the money kept in save_.lngs[0], start and stop sounds through SoundPlayer, and draw outlined
- * sprites using two cached off-screen images that the seb-based outline overloads share.
+ * sprites using two cached off-screen images that all the outline overloads share.
  */
 namespace main
 {
@@ -807,6 +807,94 @@
 			return 1000 * frame / 20;
 		}
 
+		// 輪郭描画の開始：キャッシュイメージを用意し、マスク面を白でクリアする
+		private void BeginOutline(int w, int h)
+		{
+			// The cached pair is shared by every DrawOutline overload. When it is too small on
+			// either side it is replaced, and the new pair keeps the larger width and the larger
+			// height of the old pair and the request, so neither side ever shrinks.
+			if (imgOutline1_ != null)
+			{
+				int cacheW = imgOutline1_.GetWidth();
+				int cacheH = imgOutline1_.GetHeight();
+				if (cacheW < w || cacheH < h)
+				{
+					if (w < cacheW)
+					{
+						w = cacheW;
+					}
+					if (h < cacheH)
+					{
+						h = cacheH;
+					}
+					graOutline1_.Dispose(false); // trueだと画像縮小してた…orz
+					graOutline1_ = null;
+					imgOutline1_.Dispose();
+					imgOutline1_ = null;
+					graOutline2_.Dispose(false);
+					graOutline2_ = null;
+					imgOutline2_.Dispose();
+					imgOutline2_ = null;
+				}
+			}
+			if (imgOutline1_ == null)
+			{
+				// マスク面
+				imgOutline1_ = Image.CreateImage(w, h, Image.Format.ARGB, Image.Filter.ALL);
+				graOutline1_ = imgOutline1_.GetGraphics();
+				// 板面
+				imgOutline2_ = Image.CreateImage(w, h, Image.Format.ARGB, Image.Filter.ALL);
+				graOutline2_ = imgOutline2_.GetGraphics();
+			}
+			// The whole mask is cleared, not only the part in use, so nothing from an earlier
+			// and larger outline is left next to it.
+			graOutline1_.SetColor(Graphics.GetColorOfRGB(EVENT_FIRST_RACE_CHAMP, EVENT_FIRST_RACE_CHAMP, EVENT_FIRST_RACE_CHAMP)); // 透明ではなく白
+			graOutline1_.FillRect(0, 0, imgOutline1_.GetWidth(), imgOutline1_.GetHeight()); // クリア
+			graOutline1_.SetRenderMode(0, 0, 0);
+		}
+
+		// セブ一つ分の輪郭をマスク面に描画する (3*3)
+		private void DrawOutlineMask(kairo.unity.ui.Seb seb, kairo.unity.ui.Image[] images, int frame, int x, int y, int lineWidth)
+		{
+			// Eight copies are drawn at offsets 0, lineWidth and 2*lineWidth from (x, y) with the
+			// centre skipped. Together they form the silhouette widened by lineWidth in each
+			// direction.
+			for (int i = 0; i < 3; i++)
+			{
+				for (int j = 0; j < 3; j++)
+				{
+					if (i == 1 && j == 1)
+					{
+						// 中央は描画しません
+						continue;
+					}
+					seb.DrawFrame(graOutline1_, x + j * lineWidth, y + i * lineWidth, images, frame, -1);
+				}
+			}
+		}
+
+		// 板面を輪郭色で塗り、マスク面を重ねる
+		private void FillOutlinePlate(int w, int h, int color)
+		{
+			graOutline1_.SetRenderMode(0, 0xff, 0); // 色パターン切り替え
+			graOutline2_.SetColor(color);
+			graOutline2_.FillRect(0, 0, imgOutline2_.GetWidth(), imgOutline2_.GetHeight());
+			// 色パターンだけ反転させて、そこにくっつける
+			graOutline2_.SetRenderMode(2, 0xff, 0xff); // imgOutline1_
+			graOutline2_.DrawImage(imgOutline1_, 0, 0, 0, 0, w, h);
+		}
+
+		// 輪郭描画の終了：板面の使用範囲 (w, h) を g の (x, y) に描画する
+		private void EndOutline(kairo.unity.ui.Graphics g, int x, int y, int w, int h)
+		{
+			graOutline2_.SetRenderMode(0, 0xff, 0); // 標準に戻す
+			// Pure black pixels become transparent when the plate is drawn to g.
+			imgOutline2_.SetTransparentColor(Graphics.GetColorOfRGB(0, 0, 0));
+			imgOutline2_.SetTransparentEnabled(true);
+			// The cached plate may be larger than this outline, so only its used part is drawn.
+			g.DrawImage(imgOutline2_, x, y, 0, 0, w, h);
+		}
+
 		// すべてのセブとフレーム数
 		// 複数パーツを合成して、外線を引く
 		public void DrawOutline(kairo.unity.ui.Graphics g, int x, int y, kairo.unity.ui.Seb[] seb, kairo.unity.ui.Image[][] images, int[] frame, int[][] offset, int lineWidth, int color)
@@ -852,71 +940,19 @@
 			int w = brect[2] - brect[0] + lineWidth * 2;
 			// The image is padded by lineWidth on every side so the widened silhouette fits.
 			int h = brect[3] - brect[1] + lineWidth * 2;
-			// The cached pair is reused and replaced only when too small, so it never shrinks. The
-			// single-seb overload shares the same cache.
-			if (imgOutline1_ != null)
-			{
-				if (imgOutline1_.GetWidth() < w || imgOutline1_.GetHeight() < h)
-				{
-					graOutline1_.Dispose(false); // trueだと画像縮小してた…orz
-					graOutline1_ = null;
-					imgOutline1_.Dispose();
-					imgOutline1_ = null;
-					graOutline2_.Dispose(false);
-					graOutline2_ = null;
-					imgOutline2_.Dispose();
-					imgOutline2_ = null;
-				}
-			}
-			if (imgOutline1_ == null)
-			{
-				// 画面にギリギリサイズ
-				imgOutline1_ = Image.CreateImage(w, h, Image.Format.ARGB, Image.Filter.ALL);
-				graOutline1_ = imgOutline1_.GetGraphics();
-				// 板アクリルサイズ
-				imgOutline2_ = Image.CreateImage(w, h, Image.Format.ARGB, Image.Filter.ALL);
-				graOutline2_ = imgOutline2_.GetGraphics();
-			}
-			// ----------------------------------
-			// 輪郭レンダリング - 準備
-			// ----------------------------------
-			graOutline1_.SetColor(Graphics.GetColorOfRGB(EVENT_FIRST_RACE_CHAMP, EVENT_FIRST_RACE_CHAMP, EVENT_FIRST_RACE_CHAMP)); // 透明ではなく白
-			graOutline1_.FillRect(0, 0, imgOutline1_.GetWidth(), imgOutline1_.GetHeight()); // クリア
-			graOutline1_.SetRenderMode(0, 0, 0);
+			BeginOutline(w, h);
 			// ----------------------------------
 			// 輪郭レンダリング - 輪郭結果出力 (3*3)
 			// ----------------------------------
 			for (int i = 0; i < seb.Length; i++)
 			{
-				// Eight copies of every part are drawn at offsets 0, lineWidth and 2*lineWidth
-				// with the centre skipped. Together they form the silhouette widened by lineWidth
-				// in each direction.
-				for (int j = 0; j < 3; j++)
-				{   // ( )=self (o)=out
-					for (int k = 0; k < 3; k++)
-					{
-						if (j == 1 && k == 1)
-						{
-							// 画像は描画しません
-							continue;
-						}
-						seb[i].DrawFrame(graOutline1_, k * lineWidth - brect[0] + offset[i][0],
-													   j * lineWidth - brect[1] + offset[i][1],
-														   images[i], frame[i], -1);
-					}
-				}
+				DrawOutlineMask(seb[i], images[i], frame[i], offset[i][0] - brect[0], offset[i][1] - brect[1], lineWidth);
 			}
 			// ----------------------------------
 			// 輪郭レンダリング - 板用意
 			// ----------------------------------
-			graOutline1_.SetRenderMode(0, 0xff, 0); // 色パターン切り替え
-			// The plate is filled with the outline colour, the mask from graOutline1_ is laid over
-			// it in render mode 2, and the parts are then drawn on top at the centre offset.
-			graOutline2_.SetColor(color);
-			graOutline2_.FillRect(0, 0, imgOutline2_.GetWidth(), imgOutline2_.GetHeight());
-			// 色パターンだけ反転させて、そこにくっつける
-			graOutline2_.SetRenderMode(2, 0xff, 0xff); // imgOutline1_
-			graOutline2_.DrawImage(imgOutline1_, 0, 0, 0, 0, w, h);
+			// The parts are drawn on top of the finished plate at the centre offset.
+			FillOutlinePlate(w, h, color);
 			// ----------------------------------
 			// 輪郭レンダリング - 本体
 			// ----------------------------------
@@ -929,13 +965,9 @@
 			}
 
 			// ----- しめくくり ------
-			graOutline2_.SetRenderMode(0, 0xff, 0); // 標準に戻す
-			// Pure black pixels become transparent when the plate is drawn to g.
-			imgOutline2_.SetTransparentColor(Graphics.GetColorOfRGB(0, 0, 0));
-			imgOutline2_.SetTransparentEnabled(true);
 			// Shifting by the rect origin minus lineWidth makes the body land where a plain
 			// DrawFrame at (x,y) would draw it.
-			g.DrawImage(imgOutline2_, x + brect[0] - lineWidth, y + brect[1] - lineWidth, 0, 0, w, h);
+			EndOutline(g, x + brect[0] - lineWidth, y + brect[1] - lineWidth, w, h);
 		}
 
 		// 単一セブの輪郭描画
@@ -946,61 +978,15 @@
 			int[] brect = seb.GetBoundingRect(); // 描画矩形配列 [x, y, x2, y2] 
 			int w = brect[2] - brect[0] + lineWidth * 2;
 			int h = brect[3] - brect[1] + lineWidth * 2;
-			if (imgOutline1_ != null)
-			{
-				if (imgOutline1_.GetWidth() < w || imgOutline1_.GetHeight() < h)
-				{
-					graOutline1_.Dispose(false); // trueだと画像縮小してた…orz
-					graOutline1_ = null;
-					imgOutline1_.Dispose();
-					imgOutline1_ = null;
-					graOutline2_.Dispose(false);
-					graOutline2_ = null;
-					imgOutline2_.Dispose();
-					imgOutline2_ = null;
-				}
-			}
-			if (imgOutline1_ == null)
-			{
-				// 画面にギリギリサイズ
-				imgOutline1_ = Image.CreateImage(w, h, Image.Format.ARGB, Image.Filter.ALL);
-				graOutline1_ = imgOutline1_.GetGraphics();
-				// 板アクリルサイズ
-				imgOutline2_ = Image.CreateImage(w, h, Image.Format.ARGB, Image.Filter.ALL);
-				graOutline2_ = imgOutline2_.GetGraphics();
-			}
-			// ----------------------------------
-			// 輪郭レンダリング - 準備
-			// ----------------------------------
-			graOutline1_.SetColor(Graphics.GetColorOfRGB(EVENT_FIRST_RACE_CHAMP, EVENT_FIRST_RACE_CHAMP, EVENT_FIRST_RACE_CHAMP)); // 透明ではなく白
-			graOutline1_.FillRect(0, 0, imgOutline1_.GetWidth(), imgOutline1_.GetHeight()); // クリア
-			graOutline1_.SetRenderMode(0, 0, 0);
+			BeginOutline(w, h);
 			// ----------------------------------
 			// 輪郭レンダリング - 輪郭結果出力 (3*3)
 			// ----------------------------------
-			for (int i = 0; i < 3; i++)
-			{   // ( )=self (o)=out
-				for (int j = 0; j < 3; j++)
-				{
-					if (i == 1 && j == 1)
-					{
-						// 画像は描画しません
-						continue;
-					}
-					seb.DrawFrame(graOutline1_, j * lineWidth - brect[0],
-												i * lineWidth - brect[1],
-												  images, frame, -1);
-				}
-			}
+			DrawOutlineMask(seb, images, frame, -brect[0], -brect[1], lineWidth);
 			// ----------------------------------
 			// 輪郭レンダリング - 板用意
 			// ----------------------------------
-			graOutline1_.SetRenderMode(0, 0xff, 0); // 色パターン切り替え
-			graOutline2_.SetColor(color);
-			graOutline2_.FillRect(0, 0, imgOutline2_.GetWidth(), imgOutline2_.GetHeight());
-			// 色パターンだけ反転させて、そこにくっつける
-			graOutline2_.SetRenderMode(2, 0xff, 0xff); // imgOutline1_
-			graOutline2_.DrawImage(imgOutline1_, 0, 0, 0, 0, w, h);
+			FillOutlinePlate(w, h, color);
 			// ----------------------------------
 			// 輪郭レンダリング - 本体
 			// ----------------------------------
@@ -1010,29 +996,17 @@
 										  images, frame, -1);
 
 			// ----- しめくくり ------
-			graOutline2_.SetRenderMode(0, 0xff, 0); // 標準に戻す
-			imgOutline2_.SetTransparentColor(Graphics.GetColorOfRGB(0, 0, 0));
-			imgOutline2_.SetTransparentEnabled(true);
-			g.DrawImage(imgOutline2_, x + brect[0] - lineWidth, y + brect[1] - lineWidth, 0, 0, w, h);
+			EndOutline(g, x + brect[0] - lineWidth, y + brect[1] - lineWidth, w, h);
 		}
 
 		// 画像の輪郭描画
 		public void DrawOutline(kairo.unity.ui.Graphics g, int x, int y, kairo.unity.ui.Image img, int u, int v, int w, int h, int lineWidth, int color)
 		{
-			// These locals hide the cached fields. Fresh images sized w and h plus padding are
-			// made on every call and disposed at the end, so the cache is untouched.
-			kairo.unity.ui.Image		imgOutline1_, imgOutline2_;
-			kairo.unity.ui.Graphics	 graOutline1_, graOutline2_;
-			imgOutline1_ = kairo.unity.ui.Image.CreateImage(w + lineWidth * 2, h + lineWidth * 2, Image.Format.ARGB, Image.Filter.ALL);
-			imgOutline2_ = kairo.unity.ui.Image.CreateImage(imgOutline1_.GetWidth(), imgOutline1_.GetHeight(), Image.Format.ARGB, Image.Filter.ALL);
-			graOutline1_ = imgOutline1_.GetGraphics();
-			graOutline2_ = imgOutline2_.GetGraphics();
-			// ----------------------------------
-			// 輪郭レンダリング - 準備
-			// ----------------------------------
-			graOutline1_.SetColor(Graphics.GetColorOfRGB(EVENT_FIRST_RACE_CHAMP, EVENT_FIRST_RACE_CHAMP, EVENT_FIRST_RACE_CHAMP)); // 透明ではなく白
-			graOutline1_.FillRect(0, 0, imgOutline1_.GetWidth(), imgOutline1_.GetHeight()); // クリア
-			graOutline1_.SetRenderMode(0, 0, 0);
+			// w and h are the size of the region read from img, so the size of the outlined
+			// picture, padded by lineWidth on every side, is kept separately.
+			int outW = w + lineWidth * 2;
+			int outH = h + lineWidth * 2;
+			BeginOutline(outW, outH);
 			// ----------------------------------
 			// 輪郭レンダリング - 輪郭結果出力 (3*3)
 			// ----------------------------------
@@ -1050,27 +1024,14 @@
 			// ----------------------------------
 			// 輪郭レンダリング - 板用意
 			// ----------------------------------
-			graOutline1_.SetRenderMode(0, 0xff, 0); // 色パターン切り替え
-			graOutline2_.SetColor(color);
-			graOutline2_.FillRect(0, 0, imgOutline2_.GetWidth(), imgOutline2_.GetHeight());
-			// 色パターンだけ反転させて、そこにくっつける
-			graOutline2_.SetRenderMode(2, 0xff, 0xff); // imgOutline1_
-			graOutline2_.DrawImage(imgOutline1_, 0, 0);
+			FillOutlinePlate(outW, outH, color);
 			// ----------------------------------
 			// 輪郭レンダリング - 本体
 			// ----------------------------------
 			graOutline2_.SetRenderMode(0, 0, 0); // 標準に戻す
 			graOutline2_.DrawImage(img, lineWidth, lineWidth, u, v, w, h);
 			// ----- しめくくり ------
-			graOutline2_.SetRenderMode(0, 0xff, 0); // 標準に戻す
-			imgOutline2_.SetTransparentColor(Graphics.GetColorOfRGB(0, 0, 0));
-			imgOutline2_.SetTransparentEnabled(true);
-			g.DrawImage(imgOutline2_, x - lineWidth, y - lineWidth);
-
-			graOutline1_.Dispose(false);
-			imgOutline1_.Dispose();
-			graOutline2_.Dispose(false);
-			imgOutline2_.Dispose();
+			EndOutline(g, x - lineWidth, y - lineWidth, outW, outH);
 		}
 
 		// 12aug10 リスト要素数の縮小処理（exchange_.itemData_ とか）
